The type and status search criteria let a caller exclude by ID, key, name or display name, but each exclusion can arrive in two ways: as a single value or as an array. Nothing here gives the two together, so every search that honours exclusions must merge them itself, and check for a missing array and for null entries. Forgetting one form silently returns records the caller asked to leave out. For all eight exclusions we want one ready list, single value first, without nulls, blank strings or repeats, and empty when nothing is excluded. Existing search models must keep compiling unchanged.

The two nullable search forms describe criteria for a status and for a type. According to the comment on the status form, each of ID, key, name and display name comes as a plain value, an Excluded value and an Excluded array, and the type form carries the same twelve members. That means a single question, which statuses to leave out, has its answer spread over ExcludedStatusID and ExcludedStatusIDs, and nothing here says how the two relate or joins them.

The cost falls on whoever applies the criteria. To exclude by status ID correctly, a query has to test the single value, test whether the array is there at all, and cope with entries inside the array that are themselves null, because the array is int?[]. That is repeated for keys, names and display names, and then again for the type. Missing one branch breaks nothing visibly. The search just returns rows that should have been left out, which is hard to notice afterwards.

Take a search with ExcludedStatusID set to 3 and ExcludedStatusIDs holding 3, null and 5. Today a consumer gets exactly those two members and has to work out for itself that the answer is 3 and 5. If it reads only the array it happens to be right, but with ExcludedStatusID set to 4 and the array left null, the same consumer either ignores the 4 or fails on the null array. With the combined list the first search gives 3 and 5, and the second gives 4 alone.

The obvious place for this would be another member on each interface, but I don't want that. Every class that implements these forms would have to supply it or stop compiling, and ShipmentSearchModel implements both. A further property on a search model could also end up in whatever is serialised from it, which probably includes request data. Extension methods over the two interfaces avoid both problems: the contract stays at twelve members apiece and no implementer has any work to do.

Another possibility is a new interface carrying only the combined lists, but a search model would have to opt in before anyone gained from it, and each one would then write the same merging code. Extending the existing forms reaches every model that has them straight away. The search interfaces for shipments and for sales collections extend both forms, so a variable of either type can call all eight methods. Since the method names contain Status or Type, the two sets cannot be confused on such a model.

The eight methods differ only in which pair of members they read, so I keep the rules in two private helpers, one for int? and one for string. Both put the single value in front of the array, treat a missing array as an empty one, filter, drop repeats and build a list. I spell out a separate method for each criterion instead of accepting a selector, because a call then reads like the member it stands for and a caller has no chance to pair the wrong two members.

What a null entry means needs a decision. One could argue that a null inside ExcludedStatusIDs asks to leave out records that have no status. But the comment on the status form says the ID members are nullable so that a search can leave them null, which makes null the absence of a criterion. Reading a null entry differently from a null single value would be surprising, so I skip it in both, and I say so in the comment on the new class so that nobody has to guess.

For text I skip blank strings as well as nulls. An empty search field probably arrives as an empty string, and excluding an empty key is not something a user sets out to do. With ExcludedTypeKey as an empty string and ExcludedTypeKeys left null, the present members hand over a value that looks set, whereas the combined list is empty. Remaining strings are passed on as written: I don't trim them, and repeats are compared exactly, so "Void" and "void" both stay. How case is treated belongs to the query that uses the list.

The result is always a List, never null, so a query can check its Count or call Contains without a guard. It is built anew on each call and the search model is not modified, so altering the list has no effect on the criteria. The methods need System.Linq, which joins the usings. The comments on both search forms should point to the combined lists, since that is where someone applying the criteria will look, and the opening comment of the file should mention them because it sums up what is declared here.

Tests should pin down the ID case with a single value, a repeat and a null in the array, expecting the single value first. They should also cover a null array with a single value, an array with no single value, and nothing set at all, which must give an empty list and not null. For strings, a blank entry and two spellings that differ only by case are worth fixing. Because the eight methods look so alike, one test per method with distinct values is the cheapest guard against a pair being wired to the wrong members.

@@ -1,12 +1,14 @@
 /*
  * The mixin interfaces the model interfaces combine: a type, a status, a contact, a parent,
  * attributes and notes, and the nullable type and status criteria of the searches. Each
- * non-generic form holds the keys and each generic form adds the typed model.
+ * non-generic form holds the keys and each generic form adds the typed model. Extension methods
+ * on the two search forms combine each single excluded value with its excluded array.
  */
 namespace MileTro.Interfaces.Models
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using MileTro.Core;
 	using MileTro.Core.Enums;
 
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// Each of ID, key, name and display name comes as a plain value, an Excluded value and an
 		/// Excluded array; the ID forms are int? and int?[], so a search model can leave them null.
+		/// To apply the exclusions, read the combined lists of SearchModelExclusionExtensions, which
+		/// join each Excluded value with its array.
 		/// </summary>
 		int? StatusID { get; set; }
 		int? ExcludedStatusID { get; set; }
@@ -74,7 +78,8 @@
 	public partial interface IHaveANullableTypeBaseSearchModel : IBaseSearchModel
 	{
 		/// <summary>
-		/// The same twelve members as the status search form, for the type.
+		/// The same twelve members as the status search form, for the type, with the same combined
+		/// lists in SearchModelExclusionExtensions.
 		/// </summary>
 		int? TypeID { get; set; }
 		int? ExcludedTypeID { get; set; }
@@ -149,4 +154,61 @@
 		/// </summary>
 		List<INoteModel> Notes { get; set; }
 	}
+	/// <summary>
+	/// Joins each Excluded value with its Excluded array, the single value first. Null entries and
+	/// blank strings count as no criterion and are skipped, repeats appear once, and the list is
+	/// empty, never null, when nothing is excluded.
+	/// </summary>
+	public static class SearchModelExclusionExtensions
+	{
+		public static List<int> GetCombinedExcludedStatusIDs(this IHaveANullableStatusBaseSearchModel search)
+		{
+			return CombineIDs(search.ExcludedStatusID, search.ExcludedStatusIDs);
+		}
+		public static List<string> GetCombinedExcludedStatusKeys(this IHaveANullableStatusBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedStatusKey, search.ExcludedStatusKeys);
+		}
+		public static List<string> GetCombinedExcludedStatusNames(this IHaveANullableStatusBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedStatusName, search.ExcludedStatusNames);
+		}
+		public static List<string> GetCombinedExcludedStatusDisplayNames(this IHaveANullableStatusBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedStatusDisplayName, search.ExcludedStatusDisplayNames);
+		}
+		public static List<int> GetCombinedExcludedTypeIDs(this IHaveANullableTypeBaseSearchModel search)
+		{
+			return CombineIDs(search.ExcludedTypeID, search.ExcludedTypeIDs);
+		}
+		public static List<string> GetCombinedExcludedTypeKeys(this IHaveANullableTypeBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedTypeKey, search.ExcludedTypeKeys);
+		}
+		public static List<string> GetCombinedExcludedTypeNames(this IHaveANullableTypeBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedTypeName, search.ExcludedTypeNames);
+		}
+		public static List<string> GetCombinedExcludedTypeDisplayNames(this IHaveANullableTypeBaseSearchModel search)
+		{
+			return CombineStrings(search.ExcludedTypeDisplayName, search.ExcludedTypeDisplayNames);
+		}
+		private static List<int> CombineIDs(int? single, int?[] several)
+		{
+			return new[] { single }
+				.Concat(several ?? new int?[0])
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
+				.Distinct()
+				.ToList();
+		}
+		private static List<string> CombineStrings(string single, string[] several)
+		{
+			return new[] { single }
+				.Concat(several ?? new string[0])
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToList();
+		}
+	}
 }
